Agro points never fade. Every event an NPC accepts stays in its running total until a fight starts or the AI module is reset. So a default townsperson who hears a shot now and then across a long session eventually attacks the player for no present reason. Aggression should build from events that come close together and fade when nothing happens. The fading speed should be adjustable per NPC, and switching it off should keep today's behaviour. Code that adds points today must keep working unchanged, and callers should be able to read the current, faded total.

Today `AddPoint` filters an event through `ctrl.dict_AgroPoints`, adds its `Value` to `points.value` and compares the sum with `Threshold()`. The total only goes back to zero in two cases: when the threshold is reached outside `FightingState`, or when `DefaultModule` runs. Time plays no part. For a default NPC with a threshold of 40, eight `Agro_HearsShoot` events at 5 points each start a fight. That happens whether the shots come within one second or are spread over an hour. The callers push, shoot near, damage and steal from NPCs through `points.PlusAgroPoint`, so in a long session small scattered events pile up until an NPC suddenly turns hostile. That is the gap I want to close.

I want the total to fade at a steady rate between points. I considered doing this in a coroutine or on a timer. This handler already owns one coroutine, `running`, which is started only for the fight and stopped by `Stop`. Adding a second long-lived coroutine per NPC just to subtract a number would be wasteful. It would also mix with the stop logic that every exit path shares. Fading can be worked out lazily instead. I record when the last point was taken, and when the next point arrives I subtract the elapsed time multiplied by a rate, with a floor of zero. The result is the same as continuous fading, and nothing runs while the NPC is idle.

The state belongs on `AgroPoints`, next to `value`, `takeDamage` and `firstDamageTaken`. I add two public fields there. `decayPerSecond` is the adjustable rate, and `lastPointTime` is the moment the current fading period began. The constructor sets `decayPerSecond` from a new private constant, `DefaultDecayPerSecond`, with a value of 1. The nested class can read the outer class's private constant, so the default lives beside `CheckPeriod` and `LoseDistance`. A rate of 0 or less means no fading, which gives back the old accumulate-forever behaviour for any NPC that wants it.

Two helpers go on `AgroPoints`. `FadedAt(now)` returns the total as it would be at `now` and changes nothing. It returns `value` unchanged when fading is off, when the total is already 0 or below, or when `now` is not after `lastPointTime`. Otherwise it returns `Mathf.Max(0f, value - elapsed * decayPerSecond)`. `FadeTo(now)` writes that result back into `value` and moves `lastPointTime` to `now`. Both take the time as a parameter rather than reading `Time.time` themselves. Only `AddPoint` and a read-only `CurrentValue` property supply `Time.time`. That keeps the arithmetic testable with chosen times and avoids reading Unity's clock anywhere it might not be allowed.

The `value <= 0f` check is not only a shortcut. `lastPointTime` starts at 0 and is not updated while no point is taken. Any elapsed time measured against a zero total must simply give zero, and returning early makes that explicit. The `elapsed <= 0f` check guards against a `lastPointTime` that lies ahead of `now`. That could happen if a caller writes the public field by hand. Without the check, a negative elapsed time would make the total grow.

In `AddPoint` the fade goes after the `dict_AgroPoints` check and before the new value is added. An event the NPC does not accept returns early and leaves `value` and `lastPointTime` untouched. That is harmless, because the fading is measured from the last accepted point either way. When the threshold is reached, `value` is set to 0 as before. `lastPointTime` has already been moved to the present by the fade, so the next period starts cleanly.

Take the example in the comment on `Value` with the new default rate. First damage at t = 0 gives 20. A push at t = 2 fades that to 18 and adds 15 for 33. A second push at t = 4 fades to 31 and adds 15 for 46. That is at least 40, so the fight starts just as it does today, where the sum is 50. If the three events come 20 seconds apart, the total fades to 0 before each new one. It reads 20, then 15, then 15, and no fight starts. The current lines would reach 50 and fight. That comment gives exact numbers, so I rewrite it with both cases, because the old sum no longer describes what happens.

The scattered-shots case shows the fix most clearly. A shot every 30 seconds today gives 5, 10, 15 and so on, up to 40 at the eighth shot, which triggers a fight. With a rate of 1 per second, each 5-point shot has fully faded before the next one arrives. The total never goes above 5, so no fight starts.

Thresholds do not change, and some cases keep their results. A cop's threshold is 1 and every fixed point value in `Value` is at least 5, except a repeated `Agro_FirstDMG`. So a cop still answers the first real point, because the faded remainder is never negative. `Agro_StealVenchile` is worth 100 and still starts a fight at once for default and aggressive NPCs. A cowardly NPC at 1000 becomes even harder to provoke, which fits the behaviour. `Agro_FirstDMG` is worth 0 after the first hit, and I keep it that way. The flag stays cleared only by `DefaultModule`, as the class comment says. Tying it to fading would be a separate decision.

`FightingState` needs a decision. The existing comment says points added during a fight raise `value` without resetting it, so a total that is already at the threshold triggers on the first point after the fight. I let the total keep fading during the fight rather than freezing it. The fading is lazy and driven by the points that arrive, so freezing it would mean tracking state transitions, which this handler does not see. The practical effect is that a long fight now mostly clears any leftover total. I reword that comment to say the fading continues and that only a total still at the threshold triggers afterwards.

In `DefaultModule` I set `lastPointTime` back to 0 alongside the other resets. `value` is 0 at that point, so this does not change the result; it just keeps the module's state consistent after a reset. I deliberately leave `decayPerSecond` alone and say so there, since it is a per-NPC setting and not transient state. A rate set on an NPC should survive the reset.

Callers keep the same surface. `PlusAgroPoint`, `takeDamage` and `value` keep their names and types, and the only new members are additions. Two things a caller can notice are that totals now fade with the default rate, and that `value` read directly is only current as of the last accepted point. That is why I add `CurrentValue`, which returns `FadedAt(Time.time)` without writing anything. Code that wants the exact old behaviour can set `decayPerSecond` to 0.

The file header and the class summary both describe points as simply adding up. I extend each with one sentence about fading. I also add a comment on the new constant noting that a default NPC's full threshold of 40 fades in 40 seconds at the default rate.

A test should call `FadedAt` and `FadeTo` with explicit times. It should check the 20/33/46 sequence two seconds apart and the 20/15/15 sequence twenty seconds apart. It should check that a rate of 0 keeps the total unchanged over any gap, and that a time earlier than `lastPointTime` leaves the total untouched. Finally, a test should confirm that the total never goes below zero.

@@ -4,6 +4,8 @@
  * the behaviour threshold is reached outside FightingState, AddPoint resets the total and asks the
  * task manager for ScenarioFight. SetTask then starts NPC_AI_FightController on the player and a
  * polling coroutine that attacks until the target is lost. Stop, shared by every path, ends both.
+ * Between points the total fades at points.decayPerSecond, so only events that come close
+ * together add up to a fight.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,34 +13,75 @@
 /// <summary>
 /// Aggression: agro points add up until the threshold of the NPC's behaviour is passed, then the
 /// NPC fights the player until the player dies or gets away. Cops fight at the first point.
+/// The total fades while nothing new happens, so scattered events do not add up over time.
 /// </summary>
 public class AI_Ctrl_TasksFightHandler
 {
     /// <summary>
     /// firstDamageTaken makes Agro_FirstDMG count only once until DefaultModule clears it, and
-    /// takeDamage is the value used for Agro_TakeDMG.
+    /// takeDamage is the value used for Agro_TakeDMG. value fades by decayPerSecond for every second
+    /// since lastPointTime; it is brought up to date when the next point is taken, and CurrentValue
+    /// reads the faded total without changing it. A decayPerSecond of 0 or less means the total
+    /// never fades.
     /// </summary>
     public class AgroPoints
     {
         public int takeDamage;
         public float value;
         public bool firstDamageTaken;
+        public float decayPerSecond;
+        public float lastPointTime;
 
         private readonly AI_Ctrl_TasksFightHandler handler;
 
         public AgroPoints(AI_Ctrl_TasksFightHandler owner)
         {
             handler = owner;
+            decayPerSecond = DefaultDecayPerSecond;
         }
 
         public void PlusAgroPoint(AI_NPC_AgroPoints point)
         {
             handler.AddPoint(point);
+        }
+
+        /// <summary>
+        /// The total as it stands at this moment, after fading since the last point that was taken.
+        /// </summary>
+        public float CurrentValue
+        {
+            get { return FadedAt(Time.time); }
+        }
+
+        /// <summary>
+        /// The total at the given time. Nothing fades while the total is 0, when fading is switched
+        /// off, or when the time is not after lastPointTime. The result never drops below 0.
+        /// </summary>
+        public float FadedAt(float now)
+        {
+            if (decayPerSecond <= 0f || value <= 0f)
+                return value;
+            float elapsed = now - lastPointTime;
+            if (elapsed <= 0f)
+                return value;
+            return Mathf.Max(0f, value - elapsed * decayPerSecond);
+        }
+
+        /// <summary>
+        /// Writes the faded total back into value and starts the next fading period at now.
+        /// </summary>
+        public void FadeTo(float now)
+        {
+            value = FadedAt(now);
+            lastPointTime = now;
         }
     }
 
     private const float CheckPeriod = 0.5f;
     private const float LoseDistance = 60f;
+    // Agro points lost per second unless an NPC sets its own rate. At this rate the full threshold
+    // of a default NPC (40) fades in 40 seconds.
+    private const float DefaultDecayPerSecond = 1f;
 
     public AgroPoints points;
     public NPC_AI_FightController fight;
@@ -65,6 +108,8 @@
         points.value = 0;
         points.takeDamage = 0;
         points.firstDamageTaken = false;
+        // decayPerSecond is a setting of the NPC and survives the reset.
+        points.lastPointTime = 0f;
         ctrl.currFightTask = AI_NPC_FightScenario.Null;
         ctrl.setFightTask = AI_NPC_FightScenario.Null;
         ctrl.nextFightTask = AI_NPC_FightScenario.Null;
@@ -93,8 +138,10 @@
         {
             case AI_NPC_AgroPoints.Agro_TakeDMG: return points.takeDamage;
             // Example: the first hit gives 20 and sets the flag, and any later Agro_FirstDMG gives
-            // 0. For a default NPC (40), first damage plus two pushes (20 + 15 + 15 = 50) starts a
-            // fight.
+            // 0. For a default NPC (40) with the default fading of 1 per second, first damage plus
+            // two pushes two seconds apart (20, then 18 + 15 = 33, then 31 + 15 = 46) starts a
+            // fight. Twenty seconds apart the earlier points have faded and the total reads only
+            // 20, 15 and 15.
             case AI_NPC_AgroPoints.Agro_FirstDMG:
                 if (points.firstDamageTaken)
                     return 0f;
@@ -113,9 +160,14 @@
         if (!ctrl.dict_AgroPoints.TryGetValue(point, out allowed) || !allowed)
             return;
 
+        // The total fades first, so the new point adds to what is left of the earlier ones. Ignored
+        // points return above and leave value and lastPointTime alone; fading still counts from
+        // the last point that was taken.
+        points.FadeTo(Time.time);
         points.value += Value(point);
-        // Points added during FightingState still raise value but do not reset it. A total already
-        // at the threshold then triggers on the first point after the fight ends.
+        // Points added during FightingState still raise value but do not reset it, and the total
+        // keeps fading during the fight. A total still at the threshold then triggers on the first
+        // point after the fight ends.
         if (points.value < Threshold() || ctrl.currState == AI_NPC_States.FightingState)
             return;
 
